When the header is filled again after a player was shown as champion, and that player's slot now has a numbered division, neither the division text nor the champion label appears. Each side should always show exactly the label matching its current division, whatever was shown before.

For each side, SetHeaderInfo picks between the division text and the champion label, but the two branches are not symmetrical. The champion branch hides the division label and shows the champion one. The numbered branch hides the champion label and writes the text, but never activates the object carrying that text. It relies on the division label already being active, which stops being true once the champion branch has run on the same header.

Take a home division of 0 followed by a second call with 3. Today the first call leaves userLeague inactive and userLeagueChampion active. The second call deactivates userLeagueChampion and sets userLeague.text to "DIVISION 3" on an inactive object, so the home side shows no label at all. With the new lines the second call has homeIsChampion false, so userLeague becomes active, userLeagueChampion inactive, and "DIVISION 3" is readable. The away side has the same flaw and gets the same treatment; an away division going from 0 to 5 ends with remoteLeague active and reading "DIVISION 5".

Activating the division label inside each numbered branch would be enough, but it keeps four toggles per side spread over two branches, which is how one got forgotten. I prefer deriving both active states from a single flag, so the labels are always opposites and the only conditional work left is writing the text. The boundary stays where it is: 0 and negative values mean champion, 1 and above mean a numbered division. In the champion case the division text keeps its old contents, which is harmless because its object is inactive.

GameManager calls SetHeaderInfo and then ActiveHeader, and neither call has to change. Whether a header is really refilled within one scene still has to be checked, but the method is public and should not depend on its earlier calls. A test should call it with 0 then 3, and 3 then 0, for each side independently, and assert that exactly one label per side is active, with the right text for the numbered case.

@@ -59,27 +59,22 @@
         int awayDivision = awayPlayer.GetDivision();
 
         // A division of 0 or less shows the champion label instead of the division text; division
-        // 3 shows "DIVISION 3".
-        if(homeDivision > 0)
+        // 3 shows "DIVISION 3". Both labels are switched on every call, because an earlier call
+        // may have hidden the one that is needed now.
+        bool homeIsChampion = homeDivision <= 0;
+        userLeague.gameObject.SetActive(!homeIsChampion);
+        userLeagueChampion.gameObject.SetActive(homeIsChampion);
+        if(!homeIsChampion)
         {
-            userLeagueChampion.gameObject.SetActive(false);
             userLeague.text = "DIVISION " + homeDivision.ToString();
         }
-        else
+
+        bool awayIsChampion = awayDivision <= 0;
+        remoteLeague.gameObject.SetActive(!awayIsChampion);
+        remoteLeagueChampion.gameObject.SetActive(awayIsChampion);
+        if (!awayIsChampion)
         {
-            userLeague.gameObject.SetActive(false);
-            userLeagueChampion.gameObject.SetActive(true);
-        }
-
-        if (awayDivision > 0)
-        {
-            remoteLeagueChampion.gameObject.SetActive(false);
             remoteLeague.text = "DIVISION " + awayDivision.ToString();
-        }
-        else
-        {
-            remoteLeague.gameObject.SetActive(false);
-            remoteLeagueChampion.gameObject.SetActive(true);
         }
 		LoadImage (FacebookFacade.userFBId, userImage);
         enemyDivison = awayDivision;
